Today a control derived from AxDataRepeater cannot step into the repeater's events. The methods that raise them are internal, so the only way in is to subscribe to the wrapper's own public events. That gives no control over ordering, no way to handle an event before the subscribers or instead of them, and no way to raise one. A derived control should be able to override a method per event, in the usual Windows Forms way. Each event's effect must stay as it is today. That includes the sender handlers see and the key codes and cancel flags that go back to the control.

The wrapper's fourteen events all follow one path. The multicaster calls an internal RaiseOn method with the wrapper as sender and an argument object. That method checks the event field for null and invokes it. No other code sits between the COM event and the handlers. Because the RaiseOn methods are internal, a class in another assembly that derives from AxDataRepeater cannot override them or even call them. Its only choice is to add a handler to its own ClickEvent or DataUpdate. It then runs as one subscriber among many, in whatever order the subscriptions happened.

That is a real gap for a hosting wrapper. Windows Forms controls give every event a protected virtual On method so that derived controls can run code before the handlers, after them, or instead of them. Here that matters most for the events whose arguments travel back to the control. The multicaster reads e.keyAscii after RaiseOnKeyPressEvent returns and e.cancel after RaiseOnDataUpdate returns. A derived control that wants every key press upper-cased, or certain updates always refused, must today rely on its own handler staying subscribed and running last.

I want one protected virtual method per event, named after the event with an On prefix: OnClickEvent, OnDblClick, OnKeyDownEvent and so on through OnRepeatedControlUnload. Each internal RaiseOn method then does nothing but call its On method. The base On method performs today's null check and invocation.

The names have to avoid Control's own members. Control already has OnClick, OnDoubleClick, OnKeyDown, OnKeyPress, OnMouseDown and others. Those exist for the same reason the events carry an Event suffix. Keeping the suffix gives OnClickEvent and OnKeyDownEvent, which hide nothing and override nothing from the base classes. OnDblClick, OnActiveRowChanged, OnDataUpdate and the rest have no counterpart on Control either.

The sender needs care. The RaiseOn methods pass sender through untouched, and the existing comment says so: handlers see the sender the multicaster chose. The textbook On method takes only the argument object and raises with this as sender. The multicaster always passes parent, which is the wrapper, so the result would be the same today. Still, it would quietly drop a parameter the internal methods accept, and it would make that comment false for no gain. I let each On method take the same two parameters as the delegate it raises. RaiseOn(sender, e) becomes On(sender, e), and what reaches the handlers is exactly what reaches them now. A derived control that raises an event itself calls, for example, OnActiveRowChanged(this, System.EventArgs.Empty).

I considered two other ways. One is to make the RaiseOn methods protected internal virtual. That would expose the Raise naming to derived classes and tie the multicaster's entry points to an overridable surface. The other is a pre-handler hook event. That gives no way to suppress the handlers and adds a second event for every existing one. Splitting the two layers keeps the internal seam the multicaster depends on fixed. The public override points then follow the convention users already know.

I also read each event field into a local once, inside the base On method. Today RaiseOnClickEvent reads this.ClickEvent twice, once for the check and once for the call. If the last handler is removed on another thread between those reads, the call throws NullReferenceException. Invoking a single local removes that window. It changes nothing in the normal case, and while rewriting these bodies I would rather not copy the double read into fourteen new methods.

The write-back behaviour needs no new code, but it becomes more useful. Take a key press with keyAscii 97. Today, with no handler, the multicaster reads 97 back and hands it to the control. With the tests' handler that sets 65, it reads 65. After the change both cases give the same values, because the base OnKeyPressEvent does what RaiseOnKeyPressEvent did. A derived control can also override OnKeyPressEvent to set e.keyAscii to 65 and skip the base call. The multicaster then reads 65 back although no handler ran. The argument object is the same one the multicaster built.

DataUpdate works the same way. Take record 7, field "Name", cancel arriving false. The example program's handler sets cancel to true, and that still happens. An override of OnDataUpdate can now set cancel before calling base, so handlers see true and could reset it. It can set cancel after calling base, so its decision wins. Or it can set cancel without calling base, so handlers never see the update. In each case the multicaster reads cancel from that one object, so the override's final word reaches the control.

Nothing outside the RaiseOn region changes its behaviour. The events keep their names and delegate types, so the lambdas that subscribe to KeyDownEvent, DataUpdate and KeyPressEvent compile as before. The argument classes keep their fields and constructors. The multicaster's calls, such as parent.RaiseOnKeyPressEvent(parent, e), keep the same signatures and visibility. AttachInterfaces, CreateSink and DetachSink stay as they are.

Several comments become incomplete. The file header says each RaiseOn method forwards to one event if it has handlers. Now it hands off to an On method, and the base On method forwards. The class summary should tell derived controls about the override points. The note on the suffixed events should explain that the On methods keep the suffix. The comment inside RaiseOnClickEvent describes the null check, which now lives in OnClickEvent, so it moves and is reworded. The field notes on keyCode, keyAscii and cancel say a handler may overwrite them. An override may now do so too, and they should say so.

For edge cases, an override that throws behaves as a throwing handler does today: the exception leaves RaiseOn and goes back through the multicaster. An override that calls base twice raises the event twice. That is the caller's choice, as with any Windows Forms On method. An override can also replace the sender it passes to base, but derived controls have every reason to keep it.

Tests should fix several things. A subclass overriding OnKeyPressEvent to set keyAscii to 65 without calling base should send 65 to the control while a subscribed KeyPressEvent handler never runs. An override of OnDataUpdate that calls base and then sets cancel should win over a handler that clears it. The existing cases should still give 13 replaced by 0 for KeyDownEvent with a handler, and 97 unchanged for KeyPressEvent with no handler. Finally, ClickEvent handlers should still receive the wrapper as sender, which shows the two-parameter On methods pass the sender through unchanged.

@@ -2,8 +2,9 @@
  * Hosts the data repeater control in Windows Forms and turns its COM events into .NET events.
  * AxHost supplies the control's interface through GetOcx in AttachInterfaces. CreateSink then
  * advises an AxDataRepeaterEventMulticaster on the DDataRepeaterEvents connection point, and
- * DetachSink ends that connection. Each internal RaiseOn method forwards its sender and arguments
- * to one event, but only if that event has handlers. Event arguments travel in small classes with
+ * DetachSink ends that connection. Each internal RaiseOn method hands its sender and arguments to a
+ * protected virtual On method, which a derived control may override; the base On method forwards
+ * them to one event, but only if that event has handlers. Event arguments travel in small classes with
  * public writable fields, so a handler can change a key code or a cancel flag, and the tests show
  * that change reaching the control.
  */
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Windows Forms wrapper of the control that MSDataRepeaterLib.DataRepeaterClass names. The
 	/// control's events come in through an AxDataRepeaterEventMulticaster and leave as this
-	/// wrapper's events, with the wrapper as sender.
+	/// wrapper's events, with the wrapper as sender. A derived control can intercept each event by
+	/// overriding its protected On method, named after the event (OnClickEvent, OnDataUpdate and
+	/// so on), and run its own code before the handlers, after them or instead of them.
 	/// </summary>
 	[System.Windows.Forms.AxHost.Clsid("{601eb760-8909-11d0-9483-00a0c91110ed}")]
 	public class AxDataRepeater : System.Windows.Forms.AxHost
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// ClickEvent and the key and mouse events below carry an Event suffix because Control
 		/// already declares Click, KeyDown, KeyUp, KeyPress, MouseDown, MouseMove and MouseUp.
-		/// DblClick has no such name on Control and keeps its own.
+		/// DblClick has no such name on Control and keeps its own. The matching On methods keep the
+		/// suffix too, so OnClickEvent or OnKeyDownEvent hides nothing that Control declares.
 		/// </summary>
 		public event System.EventHandler ClickEvent;
 		public event System.EventHandler DblClick;
@@ -53,8 +57,9 @@
 		public event System.EventHandler VisibleRecordsChanged;
 		public event System.EventHandler CurrentRecordChanged;
 		/// <summary>
-		/// A handler receives a DDataRepeaterEvents_DataUpdateEvent and can set its cancel field;
-		/// RefArgumentsGoBackToTheControlAndStayWithoutAHandler shows that value reaching the
+		/// A handler, or an override of OnDataUpdate, receives a DDataRepeaterEvents_DataUpdateEvent
+		/// and can set its cancel field; RefArgumentsGoBackToTheControlAndStayWithoutAHandler shows
+		/// that value reaching the
 		/// control.
 		/// </summary>
 		public event DDataRepeaterEvents_DataUpdateEventHandler DataUpdate;
@@ -87,89 +92,181 @@
 
 		internal void RaiseOnClickEvent(object sender, System.EventArgs e)
 		{
-			// With no handler attached the call does nothing. Sender and e are passed on
-			// unchanged, so handlers see the sender the multicaster chose; every RaiseOn method
-			// below works the same way.
-			if (this.ClickEvent != null)
-				this.ClickEvent(sender, e);
+			// Each RaiseOn method hands the call to the matching protected virtual On method.
+			// Sender and e are passed on unchanged, so handlers see the sender the multicaster
+			// chose; every RaiseOn method below works the same way.
+			this.OnClickEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Raises ClickEvent. A derived control may override this and every On method below; an
+		/// override that does not call the base method keeps the event from its handlers, and any
+		/// change it makes to the argument fields still goes back to the control.
+		/// </summary>
+		protected virtual void OnClickEvent(object sender, System.EventArgs e)
+		{
+			// The delegate is read once, so a handler removed on another thread between the
+			// check and the call cannot cause a NullReferenceException. With no handler attached
+			// the call does nothing; every On method below works the same way.
+			System.EventHandler handler = this.ClickEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnDblClick(object sender, System.EventArgs e)
 		{
-			if (this.DblClick != null)
-				this.DblClick(sender, e);
+			this.OnDblClick(sender, e);
+		}
+
+		protected virtual void OnDblClick(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.DblClick;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnKeyDownEvent(object sender, DDataRepeaterEvents_KeyDownEvent e)
 		{
-			if (this.KeyDownEvent != null)
-				this.KeyDownEvent(sender, e);
+			this.OnKeyDownEvent(sender, e);
+		}
+
+		protected virtual void OnKeyDownEvent(object sender, DDataRepeaterEvents_KeyDownEvent e)
+		{
+			DDataRepeaterEvents_KeyDownEventHandler handler = this.KeyDownEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnKeyUpEvent(object sender, DDataRepeaterEvents_KeyUpEvent e)
 		{
-			if (this.KeyUpEvent != null)
-				this.KeyUpEvent(sender, e);
+			this.OnKeyUpEvent(sender, e);
+		}
+
+		protected virtual void OnKeyUpEvent(object sender, DDataRepeaterEvents_KeyUpEvent e)
+		{
+			DDataRepeaterEvents_KeyUpEventHandler handler = this.KeyUpEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnKeyPressEvent(object sender, DDataRepeaterEvents_KeyPressEvent e)
 		{
-			if (this.KeyPressEvent != null)
-				this.KeyPressEvent(sender, e);
+			this.OnKeyPressEvent(sender, e);
+		}
+
+		protected virtual void OnKeyPressEvent(object sender, DDataRepeaterEvents_KeyPressEvent e)
+		{
+			DDataRepeaterEvents_KeyPressEventHandler handler = this.KeyPressEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnMouseDownEvent(object sender, DDataRepeaterEvents_MouseDownEvent e)
 		{
-			if (this.MouseDownEvent != null)
-				this.MouseDownEvent(sender, e);
+			this.OnMouseDownEvent(sender, e);
+		}
+
+		protected virtual void OnMouseDownEvent(object sender, DDataRepeaterEvents_MouseDownEvent e)
+		{
+			DDataRepeaterEvents_MouseDownEventHandler handler = this.MouseDownEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnMouseMoveEvent(object sender, DDataRepeaterEvents_MouseMoveEvent e)
 		{
-			if (this.MouseMoveEvent != null)
-				this.MouseMoveEvent(sender, e);
+			this.OnMouseMoveEvent(sender, e);
+		}
+
+		protected virtual void OnMouseMoveEvent(object sender, DDataRepeaterEvents_MouseMoveEvent e)
+		{
+			DDataRepeaterEvents_MouseMoveEventHandler handler = this.MouseMoveEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnMouseUpEvent(object sender, DDataRepeaterEvents_MouseUpEvent e)
 		{
-			if (this.MouseUpEvent != null)
-				this.MouseUpEvent(sender, e);
+			this.OnMouseUpEvent(sender, e);
+		}
+
+		protected virtual void OnMouseUpEvent(object sender, DDataRepeaterEvents_MouseUpEvent e)
+		{
+			DDataRepeaterEvents_MouseUpEventHandler handler = this.MouseUpEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnActiveRowChanged(object sender, System.EventArgs e)
 		{
-			if (this.ActiveRowChanged != null)
-				this.ActiveRowChanged(sender, e);
+			this.OnActiveRowChanged(sender, e);
+		}
+
+		protected virtual void OnActiveRowChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.ActiveRowChanged;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnVisibleRecordsChanged(object sender, System.EventArgs e)
 		{
-			if (this.VisibleRecordsChanged != null)
-				this.VisibleRecordsChanged(sender, e);
+			this.OnVisibleRecordsChanged(sender, e);
+		}
+
+		protected virtual void OnVisibleRecordsChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.VisibleRecordsChanged;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnCurrentRecordChanged(object sender, System.EventArgs e)
 		{
-			if (this.CurrentRecordChanged != null)
-				this.CurrentRecordChanged(sender, e);
+			this.OnCurrentRecordChanged(sender, e);
+		}
+
+		protected virtual void OnCurrentRecordChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.CurrentRecordChanged;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnDataUpdate(object sender, DDataRepeaterEvents_DataUpdateEvent e)
 		{
-			if (this.DataUpdate != null)
-				this.DataUpdate(sender, e);
+			this.OnDataUpdate(sender, e);
+		}
+
+		protected virtual void OnDataUpdate(object sender, DDataRepeaterEvents_DataUpdateEvent e)
+		{
+			DDataRepeaterEvents_DataUpdateEventHandler handler = this.DataUpdate;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnRepeatedControlLoaded(object sender, System.EventArgs e)
 		{
-			if (this.RepeatedControlLoaded != null)
-				this.RepeatedControlLoaded(sender, e);
+			this.OnRepeatedControlLoaded(sender, e);
+		}
+
+		protected virtual void OnRepeatedControlLoaded(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.RepeatedControlLoaded;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnRepeatedControlUnload(object sender, System.EventArgs e)
 		{
-			if (this.RepeatedControlUnload != null)
-				this.RepeatedControlUnload(sender, e);
+			this.OnRepeatedControlUnload(sender, e);
+		}
+
+		protected virtual void OnRepeatedControlUnload(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.RepeatedControlUnload;
+			if (handler != null)
+				handler(sender, e);
 		}
 	}
 
@@ -178,7 +275,8 @@
 	public class DDataRepeaterEvents_KeyDownEvent
 	{
 		/// <summary>
-		/// A handler may overwrite keyCode; KeyDownReachesTheWrapperAndItsKeyCodeGoesBack shows 13
+		/// A handler or an override of OnKeyDownEvent may overwrite keyCode;
+		/// KeyDownReachesTheWrapperAndItsKeyCodeGoesBack shows 13
 		/// replaced by 0 reaching the control.
 		/// </summary>
 		public short keyCode;
@@ -210,8 +308,8 @@
 	public class DDataRepeaterEvents_KeyPressEvent
 	{
 		/// <summary>
-		/// A handler may overwrite keyAscii. In the tests 97 comes back as 65 when a handler sets
-		/// it, and stays 97 when no handler is attached.
+		/// A handler or an override of OnKeyPressEvent may overwrite keyAscii. In the tests 97
+		/// comes back as 65 when a handler sets it, and stays 97 when no handler is attached.
 		/// </summary>
 		public short keyAscii;
 
@@ -280,7 +378,8 @@
 	public class DDataRepeaterEvents_DataUpdateEvent
 	{
 		/// <summary>
-		/// cancel arrives holding the control's value, and a handler's write goes back to it. In
+		/// cancel arrives holding the control's value, and a write by a handler or by an override
+		/// of OnDataUpdate goes back to it. In
 		/// the tests, record 7 and field "Name" lead a handler to set it true.
 		/// </summary>
 		public bool cancel;
